The method that assembles the main game scene spells out too much detail inline. The same arrow pool setup is written three times, each hero is put together inside a long lambda, and the event manager, with its icons, right bar and forms, fills a large block in the middle of the build order. That order is what a reader most needs to follow, and it is hard to see. Please make the method read as a sequence of steps, with these assemblies described separately. The resulting scene must be identical: same objects, names, values and creation order.

The scene method carries two kinds of information at once. One is the build order, which its summary warns about: moving a creation below its first use breaks the build. The other is the detail of each object, such as how far apart the heroes stand or which text sits inside which event form. A maintainer who changes the order has to read past all the detail, and one who changes a detail has to find it in the middle of the order.

Three assemblies stand out. The arrow pool is written out in full for Arash, for Kamandaran at `abilities[0]`, and again inside the hero lambda. Each time the object is called `BulletPool`, its `Bullet` is the shared `arrow`, and only the owner, `Count` and `Speed` differ. Nothing says that these are the same construction, so a change to how a pool is set up has to be made in three places.

The hero lambda is the second. It creates an inactive object, places it, and then branches on `AttackType.Melee` into two quite different component sets. It also needs an explicit cast to `Hero` on one return so that the lambda yields a common type for `Many`. A method with a declared `Hero` return type says the same thing without the cast.

The event block is the third and the longest. Inside one initializer it fills icons, the right bar, colours, particles, a prize prefab and four windows, one of which has a nested gift hall. After it comes the condition table window, which belongs to the same subject but is not a field of the manager. The build order only needs one result from all of this, the `EventManager` itself.

I want each of these in its own method, next to `Controller` and `EnemyPrefab`. The file already works that way for enemies: `EnemyPrefab` takes a name and two numbers and returns a finished object. Following that pattern is better than inventing a new structure such as separate builder classes, which would need access to the static helpers these lines lean on, like `Obj`, `New`, `Add` and `Window`.

For the pool I use a small method that takes the owner, the arrow prefab, a count and a speed. The arrow stays a parameter rather than becoming a static field, because the prefab is a local of the scene method and handing it over keeps the dependency plain. The numbers are typed as `int`: the present values are whole literals, and an `int` converts without a cast whether the pool stores whole numbers or floats. The method returns nothing, since none of the three places keeps the pool.

For a hero, the method takes the index and the arrow. The index has to come along, not only the table row, because the position depends on it through `2 * i - 3`. Take index 0: today the lambda makes an inactive object named from `HeroTable[0].En` at x 4, y 0, z -3. The new method computes the same position from the same expression, so it also gives z -3. Index 3 gives z 3 in both.

Take next any hero whose type is not melee. Today it gets a `BulletPool` child with a count of 5 and a speed of 60, and then its `RangeHero` component. With the new lines the pool comes from the shared helper with 5 and 60, and `RangeHero` still follows it. A melee hero still gets its `Animator`, `AudioSource`, `NavMeshAgent` at speed 6 and `MeleeHero`, in that sequence, with an attack animation duration of 0.5 and two sword clips.

Creation order is the one thing that must not slip. The new methods build everything at the moment they are called, and the calls stand exactly where the inline blocks stood. Arash's pool still follows the `Arash` component, Kamandaran's still follows the abilities array, and `Many` still runs through the heroes by index. Nothing becomes lazy or deferred.

The events need a little more care, because the assignments inside the initializer create objects as they go. I keep them in their present sequence: icons, right bar, colours, particles, the prize prefab, and then the registration, in-progress, finished and prize detail windows. The windows go into a second method that the initializer calls last. They are the densest part, and as the tail of the initializer they can be separated without reordering anything. The condition table is still created after the manager is complete.

There is one tempting simplification that I leave alone. The in-progress form and the condition table each build their own `EventScoreDetails` prefab, and the existing comment says so on purpose. Sharing a single prefab would change which objects exist, and this work is meant to leave the scene as it is. That comment moves along with the line it explains.

The abilities loop is also long, but I leave it inline. Its lambda works on table rows, so splitting it by row would mean depending on the row's type. The only part of it that is duplicated is Kamandaran's pool, which the shared helper now covers. The summary of the scene method does need a sentence about the new division, so that the ordering warning still makes sense to someone who meets calls where object setups used to be.

For callers nothing changes. `MainGame` keeps its name and its empty parameter list, and it is reached through the scene switch in the same class. `Controller`, which the UI code also calls, is untouched. The new methods are private, and as the class is partial I still have to check that no other part of it already declares the same names; the compiler would reject a clash of identical signatures at once.

A test should build the scene and pin down what the helpers now produce. Arash's object should have a `BulletPool` child with 10 arrows at speed 100, and so should Kamandaran's. Each range hero should have one with 5 at speed 60, and melee heroes should have none. The heroes should be inactive, at x 4 with z running -3, -1, 1, 3. The event manager should have three icons of each kind, three inactive particles and all four windows set. Comparing the full list of created object names, in order, before and after would cover the rest.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Each local kept here is handed to a later component, so moving a creation below its
-        /// first use breaks the build.
+        /// first use breaks the build. Arrow pools, heroes and the event objects are put together
+        /// by their own methods below, which create everything at the moment they are called, so
+        /// the order of the calls here is still the creation order.
         /// </summary>
         static void MainGame()
         {
@@ -90,7 +92,7 @@
             });
             // Arash's own arrow pool is a child of his object and holds ten arrows from the shared
             // Arrow prefab at speed 100.
-            New<BulletPool>("BulletPool", arashObj, b => { b.Bullet = arrow; b.Count = 10; b.Speed = 100; });
+            ArrowPool(arashObj, arrow, 10, 100);
             var abilityRoot = Obj("Abilities");
             // Creates one child of Abilities per AbilityTable row from the row's type and casts it
             // to Ability, so the array keeps table order: index 0 is Kamandaran and index 4 is
@@ -118,7 +120,7 @@
             })).ToArray();
             // Kamandaran, at abilities[0], gets its own arrow pool under its object, sized like
             // Arash's.
-            New<BulletPool>("BulletPool", abilities[0].gameObject, b => { b.Bullet = arrow; b.Count = 10; b.Speed = 100; });
+            ArrowPool(abilities[0].gameObject, arrow, 10, 100);
             var body = Obj("Body", arashObj);
             // All six cosmetic kinds put their objects under Arash's Body, and the Renderer on
             // that Body becomes the manager's ArashBody.
@@ -134,25 +136,7 @@
             });
 
             // The heroes wait, inactive, until they are hired.
-            var heroes = Many(HeroTable.Length, i =>
-            {
-                var go = Obj(HeroTable[i].En, null, false);
-                // Heroes stand at x = 4 with z = 2i - 3, so the four heroes sit at z -3, -1, 1 and
-                // 3.
-                go.transform.position = new Vector3(4, 0, 2 * i - 3);
-                // Melee heroes move with a NavMeshAgent at speed 6 and get sword sounds. Range
-                // heroes instead get a pool of five arrows at speed 60. Both kinds are returned as
-                // Hero so they share one array.
-                if (HeroTable[i].Type == AttackType.Melee)
-                {
-                    Add<Animator>(go);
-                    Add<AudioSource>(go);
-                    Add<NavMeshAgent>(go, n => n.speed = 6);
-                    return (Hero)Add<MeleeHero>(go, h => { h.AttackAnimationDuration = 0.5f; h.AttackSound = Clips("Sword", 2); });
-                }
-                New<BulletPool>("BulletPool", go, b => { b.Bullet = arrow; b.Count = 5; b.Speed = 60; });
-                return Add<RangeHero>(go);
-            });
+            var heroes = Many(HeroTable.Length, i => BuildHero(i, arrow));
             // Each perk is created as a child of the PerkManager object in PerkTable order, and
             // all of them exist before the PerkManager component is added.
             var perkManager = Obj("PerkManager");
@@ -281,6 +265,70 @@
                 f.FairyReward = fairyRewards;
             });
 
+            var events = BuildEvents();
+
+            // Every IDataClient, named as its save key; Startup runs in this order.
+            var nodes = new Component[] { statistics, achievements, player, avatars, artifacts, cosmetics, perks, social }
+                .Concat(abilities).Concat(heroes)
+                .Concat(new Component[] { arash, fairyRewards, gifts, events, specialEvent, tutorial, gm, ui });
+            // There are twenty-six clients in all: eight managers, the six abilities, the four
+            // heroes, then eight more ending with GameManager and the UI. Each entry passes only
+            // the component's GameObject.
+            New<DataStore>("DataStore", null, d => d.Nodes = nodes.Select(n => new DataClientInfo { GameObject = n.gameObject }).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the owner a BulletPool child that holds count arrows flying at the given speed.
+        /// </summary>
+        static void ArrowPool(GameObject owner, GameObject arrow, int count, int speed)
+        {
+            New<BulletPool>("BulletPool", owner, b =>
+            {
+                b.Bullet = arrow;
+                b.Count = count;
+                b.Speed = speed;
+            });
+        }
+
+        /// <summary>
+        /// The hero in row i of HeroTable: an inactive object with the components its attack type
+        /// needs. Both kinds are returned as Hero so they share one array.
+        /// </summary>
+        static Hero BuildHero(int i, GameObject arrow)
+        {
+            var go = Obj(HeroTable[i].En, null, false);
+            // Heroes stand at x = 4 with z = 2i - 3, so the four heroes sit at z -3, -1, 1 and 3.
+            go.transform.position = new Vector3(4, 0, 2 * i - 3);
+            // Melee heroes move with a NavMeshAgent at speed 6 and get sword sounds.
+            if (HeroTable[i].Type == AttackType.Melee)
+            {
+                Add<Animator>(go);
+                Add<AudioSource>(go);
+                Add<NavMeshAgent>(go, n => n.speed = 6);
+                return Add<MeleeHero>(go, h => { h.AttackAnimationDuration = 0.5f; h.AttackSound = Clips("Sword", 2); });
+            }
+            // Range heroes instead get a pool of five arrows at speed 60.
+            ArrowPool(go, arrow, 5, 60);
+            return Add<RangeHero>(go);
+        }
+
+        /// <summary>
+        /// Builds a controller with a single state keyed by the trigger name. Its end event stays
+        /// null unless one is given.
+        /// </summary>
+        static RuntimeAnimatorController Controller(string trigger, string tag, float length, string endEvent = null)
+        {
+            var controller = new RuntimeAnimatorController();
+            controller.TriggerStates[trigger] = new AnimatorStateInfo(trigger, tag, length, endEvent);
+            return controller;
+        }
+
+        /// <summary>
+        /// The EventManager with its icons, right bar, particles and windows, followed by the
+        /// condition table.
+        /// </summary>
+        static EventManager BuildEvents()
+        {
             var events = New<EventManager>("EventManager", null, e =>
             {
                 e.EventIcons = Many(3, i => Art("EventIcon" + i));
@@ -293,38 +341,27 @@
                 e.Colors = new[] { new Color(1, 0.92f, 0.016f, 1), Color.white, Color.red };
                 e.Particles = Many(3, i => New<ParticleSystem>("Particle" + i, e.gameObject, null, false));
                 e.EventPrizePrefab = Prefab<UIEventPrize>("EventPrize", p => Add<Button>(p.gameObject)).gameObject;
-                e.RegistrationForm = Window<UIEventRegistrationForm>("EventRegistrationForm", f => f.RemainingTime = New<Text>("Time", Obj("Countdown", f.gameObject)));
-                e.InProgressForm = Window<UIEventInProgressForm>("EventInProgressForm", f =>
-                {
-                    f.EventScoreDetailsPrefab = Prefab<UIEventScoreDetails>("EventScoreDetails").gameObject;
-                    New<UIEventGiftHall>("GiftHall", f.gameObject, h => h.Rows = Many(3, i => New<GridLayoutGroup>("Row" + i, h.gameObject)));
-                });
-                e.FinishedForm = Window<UIEventFinishedForm>("EventFinishedForm");
-                e.PrizeDetailWindow = Window<UIEventPrizeDetails>("EventPrizeDetails");
+                BuildEventWindows(e);
             });
             // The condition table is a window of its own, not a field of EventManager, and builds
             // its own EventScoreDetails prefab.
             Window<UIEventConditionTable>("EventConditionTable", t => t.EventScoreDetailsPrefab = Prefab<UIEventScoreDetails>("EventScoreDetails").gameObject);
-
-            // Every IDataClient, named as its save key; Startup runs in this order.
-            var nodes = new Component[] { statistics, achievements, player, avatars, artifacts, cosmetics, perks, social }
-                .Concat(abilities).Concat(heroes)
-                .Concat(new Component[] { arash, fairyRewards, gifts, events, specialEvent, tutorial, gm, ui });
-            // There are twenty-six clients in all: eight managers, the six abilities, the four
-            // heroes, then eight more ending with GameManager and the UI. Each entry passes only
-            // the component's GameObject.
-            New<DataStore>("DataStore", null, d => d.Nodes = nodes.Select(n => new DataClientInfo { GameObject = n.gameObject }).ToArray());
-        }
-
-        /// <summary>
-        /// Builds a controller with a single state keyed by the trigger name. Its end event stays
-        /// null unless one is given.
-        /// </summary>
-        static RuntimeAnimatorController Controller(string trigger, string tag, float length, string endEvent = null)
-        {
-            var controller = new RuntimeAnimatorController();
-            controller.TriggerStates[trigger] = new AnimatorStateInfo(trigger, tag, length, endEvent);
-            return controller;
+            return events;
+        }
+
+        /// <summary>
+        /// The four windows EventManager holds: one form per event phase and the prize details.
+        /// </summary>
+        static void BuildEventWindows(EventManager e)
+        {
+            e.RegistrationForm = Window<UIEventRegistrationForm>("EventRegistrationForm", f => f.RemainingTime = New<Text>("Time", Obj("Countdown", f.gameObject)));
+            e.InProgressForm = Window<UIEventInProgressForm>("EventInProgressForm", f =>
+            {
+                f.EventScoreDetailsPrefab = Prefab<UIEventScoreDetails>("EventScoreDetails").gameObject;
+                New<UIEventGiftHall>("GiftHall", f.gameObject, h => h.Rows = Many(3, i => New<GridLayoutGroup>("Row" + i, h.gameObject)));
+            });
+            e.FinishedForm = Window<UIEventFinishedForm>("EventFinishedForm");
+            e.PrizeDetailWindow = Window<UIEventPrizeDetails>("EventPrizeDetails");
         }
 
         /// <summary>
